After the dialog has stored an XML schema, Server Explorer can still fail to show it. If its new node cannot be inserted, the tree stays stale. If its existing node cannot be refreshed or selected, the user gets an error box although the schema is saved. In both cases the XML Schemas node should be brought up to date, without an error box.

By the time this code touches the tree, the schema is already in the database, so whatever goes wrong from here is a display problem and not a failed creation. The two branches do not treat it that way. When the child node is absent and insertion is refused, the code sets xmlschemaNode to null and carries on; when insertion throws, it logs the exception and sets the same null. Nothing then reads that null, so the stored schema has no node and the user gets no hint of it. When the child already exists, FindNode, Refresh and Select run with no local protection, and an exception there goes to the general handling, which logs it and shows a message box.

Take a schema XS1 owned by SCOTT. If InsertItem returns false for it, the present lines end with xmlschemaNode null and the tree as it was before the dialog opened. With the new lines the same null leads to a refresh of the node at command.ItemId, which probably reads its children again and picks up XS1. If XS1 already has a node and its Refresh throws, the user now sees an error box straight after a successful save. With the new lines the exception goes to the activity log, xmlschemaNode becomes null, and the clicked node is refreshed in the same way.

I use the null that the insertion branch already produces as the signal, so both branches meet in one check after them. Retrying the insertion is the other obvious route, but a refusal would most likely just repeat, and the retry does nothing for the existing-node case. Refreshing the clicked node on every run would be simpler still, yet it costs a reload each time and could disturb the selection that the normal path has just made. So the fallback runs only when the direct route has failed.

The fallback can fail too, for instance if the connection has dropped. It therefore gets its own catch that only logs; otherwise I would bring back the misleading box one step later. A Select that throws after a good insertion also ends in null and causes one refresh that was not strictly needed, which I accept. The fallback does not select the schema's node, because the identifier used earlier may no longer be valid after the reload. Two comments have to follow the behaviour: the one saying insertion failures are only logged, and the file summary, which promises a message box for every error except a cancel.

Tests should pin down four paths: a successful insertion and a successful refresh each leave the clicked node alone; a refused or throwing insertion refreshes it once; a throwing refresh of the existing node logs, refreshes the clicked node and shows no box; and a throwing fallback only logs. The command provider reaches this class through Instance.CreateViewMenuCommand, and that use is unaffected.

@@ -3,8 +3,9 @@
  * OracleRESSat.guidCmdSet with a builder that wraps OnCreateXMLSchema in a menu command for the
  * clicked item. The handler gets the connection context for the node's owner schema and runs the
  * XML schema dialog; if the dialog leaves a schema stored in the database, the matching child node
- * is refreshed, or inserted when absent, and selected. Errors other than a user cancel are logged
- * and shown in a message box, and method exit is logged in every case.
+ * is refreshed, or inserted when absent, and selected; when that fails, the clicked node is
+ * refreshed instead and no message box appears. Other errors except a user cancel are logged and
+ * shown in a message box, and method exit is logged in every case.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Data.Services;
@@ -103,13 +104,14 @@
               }
               else
               {
+                // InsertItem returned false; the clicked node is refreshed below instead.
                 xmlschemaNode = null;
               }
             }
             catch (Exception e)
             {
-              // Insertion failures are only logged; the outer catch never sees them, so no message
-              // box appears.
+              // Insertion failures are logged and lead to the refresh of the clicked node below;
+              // the outer catch never sees them, so no message box appears.
               OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, sMessagePrefix,
                 "exception occurred while inserting XML schema node to hierarchy", 0, e);
               xmlschemaNode = null;
@@ -117,10 +119,35 @@
           }
           else
           {
-            xmlschemaNode = explorerConnection.FindNode(childProviderObject);
-            // An existing node is refreshed before it is selected.
-            xmlschemaNode.Refresh();
-            xmlschemaNode.Select();
+            try
+            {
+              xmlschemaNode = explorerConnection.FindNode(childProviderObject);
+              // An existing node is refreshed before it is selected.
+              xmlschemaNode.Refresh();
+              xmlschemaNode.Select();
+            }
+            catch (Exception e)
+            {
+              // The schema is already stored, so this is not reported as a failed creation.
+              OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, sMessagePrefix,
+                "exception occurred while refreshing XML schema node in hierarchy", 0, e);
+              xmlschemaNode = null;
+            }
+          }
+
+          if (null == xmlschemaNode)
+          {
+            // The stored schema could not be shown through its own node, so the clicked node is
+            // refreshed to bring its children up to date.
+            try
+            {
+              explorerConnection.FindNode(command.ItemId).Refresh();
+            }
+            catch (Exception e)
+            {
+              OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, sMessagePrefix,
+                "exception occurred while refreshing the parent of the XML schema node", 0, e);
+            }
           }
         }
         // end additional edit flow
